Editing a reminder leaves its old calendar links in the local store next to the new ones. Those links point at calendar events that have already been removed, so the reminder can probably no longer be deleted afterwards. Updates should replace the stored links, and deletion should cope with links whose calendar event no longer exists.

UpdateReminder first calls DeleteAllReminderEvents, which removes every calendar event linked to the reminder. It then calls CalculateReminderEvents and stores the fresh links with CreateReminderEvents. Nothing in UpdateReminder clears the old link rows from the repository. It also ignores the ServiceResult that DeleteAllReminderEvents returns. Take a reminder with three doses that is updated once. Afterwards it has six link rows: three point at events that no longer exist and three point at the new ones. A second update, or a DeleteReminder call, walks all six. For the stale ones GetEventByIdAsync probably returns null, and DeleteEventAsync is then handed a null event. That probably fails or throws, so DeleteReminder returns "No fue posible borrar el recordatorio" and the reminder is stuck.

The fix has two parts. In UpdateReminder I keep the result of DeleteAllReminderEvents. When it succeeds I call _reminderRepository.DeleteReminderEvents before the new links are created, so the same three-dose reminder ends up with exactly three rows. When it fails, some calendar events are still alive, so I keep the rows; dropping them would orphan those events in the calendar. UpdateReminder has to keep returning a plain Task, because IReminderService callers rely on it. So I don't surface the failure differently; I only avoid making it worse.

Clearing rows on update protects new data but not reminders that were already updated under the current code. Their stale rows point at missing events. So in DeleteAllReminderEvents a null result from GetEventByIdAsync is now treated as already removed and skipped, not passed to DeleteEventAsync. This also covers a user who deletes a dose by hand in the device calendar. A real false from DeleteEventAsync still stops the loop and returns the same error as before.

A test should update a reminder and check that the repository then holds only the new link rows. Deleting a reminder whose links include a missing event should succeed. A genuine DeleteEventAsync failure should still leave both the reminder and its rows in place.

@@ -126,12 +126,19 @@
         }
 
         /// <summary>
-        /// Removes the old calendar events, then regenerates them from the updated reminder data.
+        /// Removes the old calendar events and, when that succeeds, their stored link rows, then
+        /// regenerates them from the updated reminder data.
         /// </summary>
         public async Task UpdateReminder(Reminder reminder)
         {
             _reminderRepository.UpdateReminder(reminder);
-            await DeleteAllReminderEvents(reminder.IdReminder);
+            var result = await DeleteAllReminderEvents(reminder.IdReminder);
+            // Link rows are only cleared when every old event was removed; otherwise the rows of
+            // the remaining events are kept so they can still be found and deleted later.
+            if (result.Success)
+            {
+                _reminderRepository.DeleteReminderEvents(reminder.IdReminder);
+            }
             var reminderEvents = await CalculateReminderEvents(reminder);
             _reminderRepository.CreateReminderEvents(reminder.IdReminder, reminderEvents);
         }
@@ -166,6 +173,12 @@
             foreach (var reminderEvent in reminderEvents)
             {
                 var calendarEvent = await CrossCalendars.Current.GetEventByIdAsync(reminderEvent.IdEvent);
+                // An event that no longer exists in the calendar is already gone, so it is skipped
+                // and does not count as a failed deletion.
+                if (calendarEvent == null)
+                {
+                    continue;
+                }
                 var result = await CrossCalendars.Current.DeleteEventAsync(calendar, calendarEvent);
                 if (!result)
                 {
